The game manager acts as if the player were playing while the stored user is still loading. A pause or quit in that window saves a user that has not been fully read. A resume reaches the game logic before it is set up, the back key is acted on, and loading counts as game time. After a pause, the time away can be counted too.

Until the user is loaded, don't save it, don't count time and ignore the back key. Hold any resume until the game logic is ready. Never count time spent paused. Preferences must still be saved and the database still closed.

The lifecycle callbacks and Update decide what to do by asking whether `_userService` is null. That tells me the service object exists, not that it holds the player's data. The preload coroutine yields on `_userService.PreloadAsync()`, so the object necessarily exists for as long as the load runs, which can be many frames. During that stretch every null check already says yes.

The most worrying consequence is the save. In both `OnApplicationQuit` and the pausing branch of `OnApplicationPause`, a non-null service is enough to call `UpdateSignOut(true)` and `CommitSave()`. If the player switches away while `PreloadAsync` is halfway through, those calls run against a user that is only partly read. What `CommitSave` writes in that state is up to the user service and I would have to check it, but at best the save is pointless and at worst it puts defaults over stored progress.

The resume branch has a similar problem with no condition at all. It calls `GameLogicController.Instance.ResumeUpdate(true)` whenever the app comes back, while the controller only receives its services through `Init` and `InitUI` once the preload has finished. Unity can also deliver an unpaused `OnApplicationPause` around launch, so this is probably not a rare path.

Update has two parts. The Escape handling needs only a view manager, so a press during loading goes to `BackBtnClicked` while the game behind it is not set up. The time counting needs only the user service, so each frame of the load is added through `GameTimeIncrease` as though the player had been playing.

What is missing is a single fact: the stored user is loaded. I record it as a boolean that turns true in exactly one place, straight after the yield on `PreloadAsync`, and never goes back. I considered an enum of startup phases, but every decision here asks the same yes or no question, so extra phases would be names nobody tests. Assigning `_userService` only once it is loaded would also make the null checks meaningful, but the coroutine itself works through that field during the load, so it would mean shuffling the startup order for no gain.

The flag goes up before `GameLogicController.Instance.Init`, not after it. There is no yield between that point and `FinishPreloadService`, and Unity sends its messages on the main thread, so no pause or Update can slip in between. If controller setup were to throw, the user would still count as loaded and later pauses would still save it, which is the better side to fail on.

For a resume that arrives early I prefer holding it to dropping it. Today such a call does reach the controller, and the controller may well remember it as permission to update. Dropping it could leave the game started but not updating. So I note that a resume happened and pass it on once, after `InitUI` and before `FinishPreloadService`. It still comes ahead of that final step, as it does now, but on a controller that has its services and views. Several early resumes collapse into one call, which is fine because each carries the same argument. A pause following an early resume does not cancel it, since today a pause does not take back an earlier `ResumeUpdate` either.

The back key is different: a press during loading should not be replayed. Opening a dialog or leaving a screen seconds after the press would surprise the player, so it is simply ignored. `_isKeyDown` stays false in that case, and because `GetKeyDown` is only true in the frame of the press, a key held down through the end of loading does not trigger anything late. The cost is that if loading never finishes, the back key does nothing, and the player has to leave through the system instead. I accept that, because the task asks for it.

Time away is the second half of the counting problem. The first frame after a resume has an `unscaledDeltaTime` that can span the whole suspension, depending on the platform, and the present code adds it unfiltered. I handle it with a one-shot flag set on resume: the next counted frame is discarded and the flag cleared. Capping the delta at some maximum would be the alternative, but it needs an arbitrary limit and would also trim slow frames that really were play. The same flag suits the end of loading, because the first frame after the user is loaded mostly measures the remainder of startup.

Take a load in which `PreloadAsync` covers four frames of 0.5 seconds. Under the present lines `GameTimeIncrease` receives 0.5 four times, so 2 seconds of waiting count as play. Under the new lines Update returns before counting in all four, the first frame after the load is skipped, and counting begins with the one after that.

Now take a running game that is paused for ten minutes, on a platform where the first delta after the resume is 600. Today that one frame adds 600 seconds. With the flag it adds nothing, and a following frame of 0.016 adds 0.016 as usual. Where the platform reports a short delta instead, the loss is a single ordinary frame, which I consider negligible. Any figure derived from total game time may come out a little lower than before, and that is the intent.

The quit and pause paths contain the same two save calls, so I put them behind one private method that checks the flag. With two copies, the condition could later be fixed in one and forgotten in the other. `Common.SavePrefs()` stays outside that method and runs on every pause and quit, loaded or not. The database commit and disconnect on quit keep their own check, so quitting halfway through loading still closes the connection, just without pushing an unread user into it first.

In Update, an early return covers the loading period, and the two jobs move into a method each. The key handling keeps its check on `_viewManager`, because that is a Unity component and can compare equal to null after the scene is torn down. The check on `_userService` is no longer needed there, since the flag can only be true after the service has completed its preload. The code that creates this component sets only the skin and the details array on it, and I touch neither of those, nor the signature of any public method.

A test should pin down the loading window first: with the preload held open, a pause, a quit, an Escape press and a few frames must cause no save, no `BackBtnClicked` and no `GameTimeIncrease`, while preferences are still written. Next, a resume sent during that window must reach the controller exactly once, after `InitUI`, and not at all if none was sent. Last, once the game is loaded, a pause must save the user, a resume must go straight through, and only the first frame after it must be left out of the count.

@@ -5,7 +5,8 @@
  * read earlier ones: the track-event service feeds UserService, the registered AppsFlyerService is
  * resolved by the purchase manager, and all of them go into GameLogicController before StartGame.
  * Afterwards it saves user data on pause and quit, and every frame it handles the Escape key and
- * adds to the user's game time.
+ * adds to the user's game time, leaving out time spent paused. None of this happens before the
+ * stored user is loaded; a resume arriving earlier is held until GameLogicController is set up.
  */
 using System.Collections;
 using Melsatra;
@@ -52,6 +53,24 @@
         private MapObjectRenderView _mapObjectRenderView;
         private ITrackEventService _trackEventService;
 
+        /// <summary>
+        /// True once PreloadAsync has finished. _userService exists well before that, so a null
+        /// check on it does not tell whether the user can be saved or is playing.
+        /// </summary>
+        private bool _isUserLoaded;
+
+        /// <summary>
+        /// Set when the app resumes while the user is still loading, so that the resume can be
+        /// passed on once GameLogicController has been set up.
+        /// </summary>
+        private bool _resumePending;
+
+        /// <summary>
+        /// Set when the next frame's delta time covers startup or a pause instead of play; that one
+        /// frame is then left out of the game time.
+        /// </summary>
+        private bool _skipFrameTime;
+
         private void Awake()
         {
             Application.targetFrameRate = 60;
@@ -155,9 +174,19 @@
             yield return StartCoroutine(_userService.PreloadAsync());
 
             // Reached only after PreloadAsync has finished, since yielding a started coroutine
-            // waits for it.
+            // waits for it. From here on the user may be saved and its game time counted.
+            _isUserLoaded = true;
+            _skipFrameTime = true;
+
             GameLogicController.Instance.Init(_userService, _viewManager, _iapManager, _socialService, MailService.Instance);
             GameLogicController.Instance.InitUI(_mapTapView, _mapVisitorView, _mapView, _mapObjectRenderView);
+
+            if (_resumePending)
+            {
+                // Several resumes during loading are passed on as one.
+                _resumePending = false;
+                GameLogicController.Instance.ResumeUpdate(true);
+            }
 
             FinishPreloadService();
         }
@@ -266,11 +295,7 @@
         {
             Common.SavePrefs();
 
-            if (_userService != null)
-            {
-                _userService.UpdateSignOut(true);
-                _userService.CommitSave();
-            }
+            SaveLoadedUser();
 
             // Runs after the user save above, so that save reaches the database before it is
             // committed and closed.
@@ -281,6 +306,21 @@
             }
         }
 
+        /// <summary>
+        /// Saves the user on pause and quit. Does nothing while the stored user is still being
+        /// read, so a partly loaded user is never written back.
+        /// </summary>
+        private void SaveLoadedUser()
+        {
+            if (!_isUserLoaded)
+            {
+                return;
+            }
+
+            _userService.UpdateSignOut(true);
+            _userService.CommitSave();
+        }
+
         public void OnApplicationPause(bool pause)
         {
             if (pause)
@@ -289,17 +329,19 @@
                 // running.
                 Common.SavePrefs();
 
-                if (_userService != null)
-                {
-                    _userService.UpdateSignOut(true);
-                    _userService.CommitSave();
-                }
-            }
-            else
+                SaveLoadedUser();
+            }
+            else if (_isUserLoaded)
             {
                 // Resuming asks GameLogicController to resume its updates; the save path above
                 // runs only when pausing.
+                _skipFrameTime = true;
                 GameLogicController.Instance.ResumeUpdate(true);
+            }
+            else
+            {
+                // GameLogicController is not set up yet; PreloadService passes the resume on.
+                _resumePending = true;
             }
 
             if (_trackEventService != null)
@@ -321,27 +363,48 @@
 
         public void Update()
         {
-            if (_viewManager != null)
-            {
-                if (Input.GetKeyDown(KeyCode.Escape))
-                {
-                    if (!_isKeyDown)
-                    {
-                        _viewManager.BackBtnClicked();
-                        _isKeyDown = true;
-                    }
-                }
-                else if (Input.GetKeyUp(KeyCode.Escape))
-                {
-                    _isKeyDown = false;
-                }
-            }
-
-            if (_userService != null)
-            {
-                // Unscaled time, so game time keeps counting when Time.timeScale is changed.
-                _userService.GameTimeIncrease(Time.unscaledDeltaTime);
-            }
+            // Loading is not play: the back key is ignored and no game time is counted.
+            if (!_isUserLoaded)
+            {
+                return;
+            }
+
+            HandleBackKey();
+            CountGameTime();
+        }
+
+        private void HandleBackKey()
+        {
+            if (_viewManager == null)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (!_isKeyDown)
+                {
+                    _viewManager.BackBtnClicked();
+                    _isKeyDown = true;
+                }
+            }
+            else if (Input.GetKeyUp(KeyCode.Escape))
+            {
+                _isKeyDown = false;
+            }
+        }
+
+        private void CountGameTime()
+        {
+            if (_skipFrameTime)
+            {
+                // This frame's delta can span the whole pause or the end of startup.
+                _skipFrameTime = false;
+                return;
+            }
+
+            // Unscaled time, so game time keeps counting when Time.timeScale is changed.
+            _userService.GameTimeIncrease(Time.unscaledDeltaTime);
         }
     }
 }
